The yes/no dialog treats every question alike. A question about wiping the player's progress can be confirmed the instant it appears, so a double tap on the button that opened it may be enough to lose everything.

Let a caller ask for a short wait, in seconds, before Yes can be pressed. During the wait the Yes label should look inactive and count down the seconds, while No, Escape and the menu bar back keep working. The wait must also run while the game is paused, apply to one dialog only, and leave dialogs that do not ask for it exactly as they are.

The dialog is configured through static members before its scene is loaded, and Start copies what was set into the UI. The only things a caller can set today are the message and the two callbacks. Start writes the translated TID_YES string straight into yesText, and YesButton goes to work at once by playing its sound. Nothing lets Yes be held back, so it is live from the first moment the dialog can receive a press.

That is fine for a question like leaving to the menu, but the same dialog also asks TID_SURE_RESETGAME from the settings screen, with that screen's Reset as the Yes callback. A second tap that was meant for the button underneath can land on Yes before the player has read anything. The cost of that slip differs a lot between questions, so the caller is the right one to decide, and the dialog needs a way to be told.

I keep to the pattern the class already has: one more private static, yesDelay, with a public static setter, SetYesDelay, called before the scene loads like the others. Adding a third parameter to SetDelegateFunction would also work, but the callers pass exactly a yes and a no, and a separate setter leaves those calls alone while making the unusual case stand out where it is used. An inspector field on the screen would be wrong, since one scene serves every question.

The static value is only the request. The running lock belongs to the instance, so LockYes copies yesDelay into yesRemaining during Start, and IsYesLocked is simply whether yesRemaining is above zero. A delay that was never set is zero, and a negative one is treated the same way. In both cases LockYes returns before it touches the label or its colour, so such a dialog shows the plain translated text and accepts Yes straight away, just as it does now.

Blocking has to happen in YesButton itself, because that is what the press reaches. The check goes first, ahead of the menu1 sound: a click sound with no result would feel like a broken button. I considered disabling the button component instead, but the screen holds only Text references for its labels, and finding a button from a label would rest on how the scene hierarchy is built. Dimming the label and ignoring the press needs only yesText, which Start already uses.

No must never wait. Escape leads to NoButton in Update, and the header says the menu bar back runs a callback as well, so I leave all of that alone. The countdown sits ahead of the Escape check in Update and neither returns early nor alters that condition. Backing out of a dangerous question is the safe answer and should be available from the first frame.

The clock needs some care. The pause screen also opens this dialog for retry and quit, and the game probably stops its time scale while paused. A countdown on Time.deltaTime would then stand still and Yes would stay locked for good. I use Time.unscaledDeltaTime, which keeps moving whatever the time scale is. It has its own trap: the scene has just been loaded, and one long frame could swallow a good part of the wait before the player sees the dialog. Limiting each step to Time.maximumDeltaTime prevents that, at the price of a slightly longer lock on a device that stutters badly.

Take a delay of 3. Today there is no way to express it: yesText holds the translated label and a press in the first second is acted on. With the lock, the label starts as the translated text followed by (3), at half its usual alpha. After one second of ordinary frames it reads (2), then (1), and a press in that first second returns from YesButton without a sound. Once yesRemaining reaches zero the plain label and the saved colour come back, and the next press is handled as usual.

Fractions are worth settling too. I round up, so a delay of 2.5 starts at (3), drops to (2) after half a second, and never shows (0) while Yes is still locked. Rounding down would display a zero for up to a second with a dead button. The label is rebuilt only when the rounded number changes, so the countdown does not create a new string every frame.

The delay must not leak into the next question. Statics survive the scene being unloaded, and the header says the callbacks are cleared when the dialog closes, so Reset is the natural place to put yesDelay back to zero. That makes it a one-dialog setting with the same lifetime as the callbacks: a caller sets it each time it opens the dialog. I extend the header comment so that it mentions the delay being cleared and explains what a locked Yes does.

Nothing asks for a delay until a caller is changed to do so, and I would expect the settings screen's game reset to be the first. That is a decision for that screen, and this class only has to offer the option. The existing SetText and SetDelegateFunction calls keep their signatures and their effect.

Tests should pin down the default first: with no delay set, Yes runs its callback immediately and the label is the bare translation. With a delay, a press during the wait must not run the callback, the label must carry the count, and after enough frames the press must work and the colour must be restored. I also want a case with Time.timeScale at zero, one where No is pressed while Yes is locked, and one that opens a second dialog after Reset and finds it unlocked.

@@ -3,7 +3,11 @@
  * through static members before loading, because the instance exists only after the load; Start
  * copies the text into the UI. Either button, Escape or the menu bar back runs the matching
  * callback, re-enables the screen that was current when the dialog opened, clears the callbacks
- * and unloads the scene.
+ * and the Yes delay, and unloads the scene.
+ *
+ * A caller whose question is about something that cannot be undone can ask for a Yes delay. Yes
+ * then ignores presses until the delay has passed, and its label counts the seconds down. No,
+ * Escape and the menu bar back work from the start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +24,18 @@
         private static string text;
         private static Function functionYes;
         private static Function functionNo;
+        /// <summary>
+        /// Seconds that Yes stays locked after the dialog appears. Zero means no lock.
+        /// </summary>
+        private static float yesDelay;
+
+        // Factor on the alpha of the Yes label while it is locked.
+        private const float LockedYesAlpha = 0.5f;
+
+        private string yesLabel;
+        private Color yesColor;
+        // Seconds left on the lock; Yes can be pressed once this is no longer above zero.
+        private float yesRemaining;
 
         public Text windowText;
         public Text yesText;
@@ -29,7 +45,9 @@
         {
             SoundsManager.PlaySound(SoundsName.screen_open);
             windowText.text = text;
-            yesText.text = BMLanguagePack.GetTranslatedString("TID_YES");
+            yesLabel = BMLanguagePack.GetTranslatedString("TID_YES");
+            yesText.text = yesLabel;
+            LockYes();
             noText.text = BMLanguagePack.GetTranslatedString("TID_NO");
 
             onEnable();
@@ -51,14 +69,62 @@
 
         public void Update()
         {
+            if (IsYesLocked())
+                CountDownYes();
+
             if (Input.GetKeyDown(KeyCode.Escape) && IsEnable())
             {
                 NoButton();
             }
         }
 
+        private bool IsYesLocked()
+        {
+            return yesRemaining > 0f;
+        }
+
+        private void LockYes()
+        {
+            yesRemaining = yesDelay;
+            if (!IsYesLocked())
+                return;
+
+            yesColor = yesText.color;
+            Color dimmed = yesColor;
+            dimmed.a *= LockedYesAlpha;
+            yesText.color = dimmed;
+            ShowYesSeconds();
+        }
+
+        private void CountDownYes()
+        {
+            int shownSeconds = Mathf.CeilToInt(yesRemaining);
+
+            // Unscaled, because the dialog also opens over a paused game. The step is limited so
+            // that one long frame after the scene load cannot use up the delay.
+            yesRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (!IsYesLocked())
+            {
+                yesText.text = yesLabel;
+                yesText.color = yesColor;
+            }
+            else if (Mathf.CeilToInt(yesRemaining) != shownSeconds)
+            {
+                ShowYesSeconds();
+            }
+        }
+
+        private void ShowYesSeconds()
+        {
+            yesText.text = yesLabel + " (" + Mathf.CeilToInt(yesRemaining) + ")";
+        }
+
         public void YesButton()
         {
+            if (IsYesLocked())
+                return;
+
             SoundsManager.PlaySound(SoundsName.menu1);
 
             // A null callback is allowed; the button still closes the dialog.
@@ -104,10 +170,20 @@
             functionNo = no;
         }
 
+        /// <summary>
+        /// Locks Yes for the given seconds in the next dialog only. Call it before loading the
+        /// scene, like the other setters.
+        /// </summary>
+        public static void SetYesDelay(float seconds)
+        {
+            yesDelay = seconds;
+        }
+
         public static void Reset()
         {
             functionNo = null;
             functionYes = null;
+            yesDelay = 0f;
         }
     }
 }
